Proximity zones only ever report an exit when the player walks back out of range. If a world object is deactivated, moved out from under `objects` or destroyed while the player stands inside one of its zones, no exit fires. The stale state lingers: a later reactivation can fire a late exit, or skip a fresh entry. The same happens when the player object itself is destroyed. Every entry should be matched by an exit as soon as the object or the player leaves the scene. Forgotten objects should not pile up in the controller's state.

Today the proximity part of `Update` only looks at the active children of `objects`. For each one it compares the distance to the player against each zone's `range`, using `proximities` to remember which zones the player is already inside. An exit is recorded only in the `else if (distance > prox.range && woproxes.Contains(prox))` branch. That branch is reached only for an active child, in a frame where a player exists. Any way of leaving other than walking out therefore leaves the zone marked as held. The comment even states it: deactivating an object fires no exit.

Take one object with a single zone of range 5 and the player standing at distance 3. The entry fires and `woproxes` holds the zone. If the object is then deactivated, the loop skips it and nothing fires. The player walks to distance 20 and the object is reactivated. On that first active frame the distance of 20 is above 5 and the zone is still held, so an exit fires long after the real departure. If instead the player stays at 3 and the object is reactivated, nothing fires at all. The object now reads as inside, but its `onProximityZoneEnter` never ran for this appearance, and tagged listeners got no fresh entry.

Destroyed objects are worse. Once the child is gone from the hierarchy, the loop never meets it again. Its key stays in `proximities` forever with its held zones, and listeners that were told about the entry never hear the exit. Objects that are spawned and destroyed repeatedly grow the dictionary without bound. An object re-parented elsewhere behaves the same way.

The player has the same gap. When the player object is destroyed, Unity's overloaded null check makes `player == null` true and the tag lookup resumes. But every zone the old player was inside stays held. When a new player turns up far away, the exits fire only then, attributed to the new player. If the new player spawns inside a zone, there is no entry.

I want one rule to cover all of these. A zone counts as held only while its object is an active child of `objects` and a player exists. When either condition stops holding, every held zone gets its normal exit treatment and the bookkeeping for it is dropped. After that, the ordinary distance check can enter the zone afresh if the object or a new player comes back in range.

For objects I use a sweep. At the start of the proximity block I clear a reusable `HashSet<WorldObject>` named `present`, and I add each active child's `WorldObject` to it as the loop meets it. After the loop, any key of `proximities` not in `present` has left since last frame, whether deactivated, moved or destroyed. Its zones are released and the key is removed. I collect those keys into a reusable `departed` list first, because removing entries while enumerating the dictionary would throw. Both collections are fields so the per-frame sweep allocates nothing once warmed up.

I considered reacting to deactivation and destruction through events on the objects themselves. That would need hooks in `WorldObject`, which lives elsewhere. It would also miss re-parenting. The sweep needs nothing outside this class and catches every way an object can stop being an active child, so it fits the controller, which already owns the walk over `objects`.

For the player, the existing `player == null` branch is where loss becomes visible. Unity's `==` is true both when nothing was ever found and when the cached transform has been destroyed. `ReferenceEquals(player, null)` tells these apart. Only when the reference is still set but the object is gone do I clear `player` and release every held zone, across all objects, emptying `proximities`. The lookup then continues as before in the same frame. If a new player is found, the proximity block re-enters zones by distance straight away.

The release itself does the same things as the in-loop exit branch. It logs with the `INTERACTION_CONTROLLER proximity zone exited` prefix, calls `prox.onProximityZoneExit()`, and tells listeners only when `tag` is non-empty. I put this in one helper that both the departed sweep and the player loss use. I leave the in-loop branch alone, since its behaviour for objects still present does not change.

A destroyed `WorldObject` needs care. Reading `wo.name` on a destroyed object throws. So the helper checks `wo != null` first, using Unity's semantics, and logs `(destroyed)` otherwise. Listeners still receive the same reference they got on entry, so they can match it against whatever they stored then. A comment warns them not to read its components in that case. I do not drop the listener notification for destroyed objects, because that would leave listeners that track entries permanently out of step. The zone's own exit handler still runs for a destroyed object. If a zone handler itself reaches into the destroyed object, that is probably the zone's concern. It should still be checked in the zone types.

On timing, `Destroy` is deferred to the end of the frame. In the frame it is called, the child is still active and present and behaves as before. On the next frame it has left the hierarchy, so the sweep releases it. Deactivation is seen on the very next `Update` after `SetActive(false)`. When this controller's `Update` runs relative to the one that deactivates the object depends on script order, which is the same as today. Children without a `WorldObject` still fail at the dictionary lookup exactly as before. Adding null to `present` changes nothing there, and I do not widen the change to that case.

Re-running the examples with the new lines: the object at distance 3 is deactivated, and on the next frame it is missing from `present`. The range-5 zone is released, `onProximityZoneExit` runs, tagged listeners hear the exit, and the key is dropped. On reactivation with the player still at 3, a new list is created, 3 is below 5, and the entry fires again. If the player is at 20 instead, nothing fires, which is correct because the exit already happened. Destroying the player while it is inside two zones fires both exits in the frame the loss is noticed, and `proximities` ends up empty.

Two comments become false and need mending. The header must say that deactivated, departed or destroyed objects and a lost player release their zones. The one above `activeSelf` must say that skipped children lose their state after the sweep. The comment on the tag lookup should also mention that held zones are released before the lookup resumes. Nothing in the click handling, the listener API or what `WorldBootstrap` and the example scene register changes. The listener interface already has the exit callback these releases use.

A test should pin down several things. Deactivating an object inside a zone fires exactly one exit on the next frame, and reactivating it in range fires a fresh entry. Re-parenting an object out of `objects` releases its zones. Destroying an object releases its zones, passes the same reference to listeners, and leaves `proximities` without that key. Destroying the player fires an exit for every held zone across all objects. Finally, untagged zones still call only their own handler on release, and none of the listener methods.

@@ -4,7 +4,9 @@
  * the listeners. Second, once an object tagged Player exists, it measures the distance from the
  * player to every active child of objects against each of that child's proximity zones.
  * proximities remembers which zones each WorldObject currently has the player inside, so enter and
- * exit fire once per crossing rather than every frame.
+ * exit fire once per crossing rather than every frame. When a tracked object stops being an active
+ * child of objects (deactivated, moved elsewhere or destroyed), or the player is lost, every zone
+ * it still holds gets its exit, so each entry is matched by exactly one exit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,9 @@
     [SerializeField] private Transform objects;
     private readonly List<IObjectInteractionListener> listeners = new List<IObjectInteractionListener>();
     private readonly Dictionary<WorldObject, List<ProximityZone>> proximities = new Dictionary<WorldObject, List<ProximityZone>>();
+    // Scratch collections for the per-frame sweep of objects that stopped being active children.
+    private readonly HashSet<WorldObject> present = new HashSet<WorldObject>();
+    private readonly List<WorldObject> departed = new List<WorldObject>();
     private Transform player = null;
 
     public void AddObjectInteractionListener(IObjectInteractionListener listener)
@@ -61,8 +66,16 @@
 
         if (player == null)
         {
+            // A player that was found and has since been destroyed still holds its zones; release
+            // them before looking for a replacement so every entry gets a matching exit.
+            if (!ReferenceEquals(player, null))
+            {
+                player = null;
+                ReleaseAllProximityZones();
+            }
             // The tag lookup repeats every frame until a player is found; if that object is
-            // destroyed, Unity's null check makes player null again and the lookup resumes.
+            // destroyed, Unity's null check makes player null again, its zones are released above
+            // and the lookup resumes.
             var playerGO = GameObject.FindGameObjectWithTag("Player");
             if (playerGO != null)
             {
@@ -74,14 +87,16 @@
         // Call proximity zone events
         if (player != null)
         {
+            present.Clear();
             for (int i = 0; i != objects.childCount; i++)
             {
                 var child = objects.GetChild(i);
-                // Inactive children are skipped but keep their zone state, so deactivating an
-                // object fires no exit.
+                // Inactive children are skipped; any zones they held are released after the sweep
+                // below, and entered again if they come back active with the player in range.
                 if (child.gameObject.activeSelf)
                 {
                     var wo = child.GetComponent<WorldObject>();
+                    present.Add(wo);
                     List<ProximityZone> woproxes;
                     if (!proximities.TryGetValue(wo, out woproxes))
                     {
@@ -121,7 +136,55 @@
                     }
                 }
             }
-        }
+            ReleaseDepartedObjects();
+        }
+    }
+
+    // Releases the zones of every tracked WorldObject that was not seen as an active child of
+    // objects during this frame's sweep: deactivated, moved to another parent or destroyed.
+    private void ReleaseDepartedObjects()
+    {
+        departed.Clear();
+        foreach (var wo in proximities.Keys)
+        {
+            if (!present.Contains(wo))
+            {
+                departed.Add(wo);
+            }
+        }
+        foreach (var wo in departed)
+        {
+            ReleaseProximityZones(wo, proximities[wo]);
+            proximities.Remove(wo);
+        }
+    }
+
+    // Releases every held zone of every tracked WorldObject, used when the player is lost.
+    private void ReleaseAllProximityZones()
+    {
+        foreach (var entry in proximities)
+        {
+            ReleaseProximityZones(entry.Key, entry.Value);
+        }
+        proximities.Clear();
+    }
+
+    // Fires exit for every zone the player is still inside. The WorldObject may already be
+    // destroyed; listeners get the same reference they were given on entry and should not read
+    // its components in that case.
+    private void ReleaseProximityZones(WorldObject wo, List<ProximityZone> zones)
+    {
+        string label = wo != null ? wo.name : "(destroyed)";
+        foreach (var prox in zones)
+        {
+            Debug.Log($"INTERACTION_CONTROLLER proximity zone exited {label} {prox}");
+            prox.onProximityZoneExit();
+            if (prox.tag != null && prox.tag != "")
+            {
+                FireOnObjectProximityZoneExited(wo, prox);
+            }
+        }
+        zones.Clear();
     }
 
     protected void FireOnObjectSelected(WorldObject o)
